The data source drop-down in the property grid cannot be browsed. The first change of highlight closes it, so a single press of an arrow key picks the neighbouring data source and rebinds the controls, even when the user was heading for an entry further down.

Let the highlight move freely by keyboard, and take an entry only when the user clicks it or presses Enter. Clicking the current entry should also close the list. Dismissing the drop-down, for instance with Escape, must leave the property value and the controls' data source as they were.

The list box has a single hook today: SelectedValueChanged runs OnListBoxSelectedValueChanged, which calls service.CloseDropDown() without asking anything. The comment there admits it: the first selection change commits. With a mouse that is tolerable, because one press moves the selection straight to the wanted entry. With a keyboard it is not, because an arrow key changes the selection one step at a time and the first step already ends the session.

Take a workbook with Orders, Stock and Returns, in that order, and a property holding Orders. The user opens the list and presses Down, meaning to reach Returns. Stock becomes selected, the handler closes the drop-down, DropDownControl returns, and since SelectedItem is not null the code treats Stock as the pick. The header says a pick rebinds the edited controls, so the user now has a wrong binding as well as a wrong name. With the new handlers, Down twice and then Enter gives Returns, and Down followed by Escape leaves Orders.

The cause is that a moved highlight and a confirmed choice are the same thing here. I need to separate them, so the selection event goes away entirely and two explicit gestures replace it: a click on an entry and the Enter key. Both end in one small method, AcceptSelection, which records the confirmation and closes the drop-down through the same service field as before.

Closing differently is not enough on its own. After DropDownControl returns, the present test is only whether SelectedItem is null. Once the highlight can move without closing, a user who browses to Stock and then presses Escape leaves Stock selected, and that test would count it as a pick. So a boolean field, accepted, is cleared immediately before the drop-down opens and set only by AcceptSelection, and the branch that keeps the value is taken whenever it is still false. Clearing it per opening matters because the field lives on the editor, and a confirmation from an earlier opening must not leak into the next one.

I considered keeping SelectedValueChanged and ignoring it when the change came from a key. That means guessing the source of each change from whatever key or button state was seen last, and it would still leave a click on the already selected entry doing nothing, since no change is raised for it. Remembering the starting index and comparing afterwards fails too: it cannot tell a browsed entry from a chosen one. Explicit confirmation is simpler and covers both.

Enter needs some care. A property grid's drop-down host probably handles Enter itself as a dialog key, in which case the list box never gets a KeyDown for it. The PreviewKeyDown handler therefore marks Enter as an input key, which makes Windows Forms deliver it to the list box, and the KeyDown handler then confirms. I set SuppressKeyPress there so that the matching character message does not follow. Escape is left alone, because closing on it is already the host's business and simply arrives as a dismissal.

For the mouse I use MouseClick instead of a press, so a user who presses on one entry and slides to another before releasing gets the one under the pointer. The click is accepted only if the selected item's rectangle contains the pointer. That keeps a click on the blank area below a short list from confirming whichever entry happens to be highlighted. IndexFromPoint looks like the natural call, but the native list box can report the nearest item for a point in that blank area, so the rectangle is the safer test.

One change goes slightly beyond browsing. Today, opening the list on Orders and dismissing it still finds Orders selected, so it goes down the same path as a pick and applies the source again. With accepted false, that dismissal takes the keep-the-value branch and touches no control. This is what cancelling should mean, and it is the only way Escape can be trusted after browsing. Pressing Enter with nothing highlighted also falls into that branch, because I keep the null check beside the new one.

Three comments would become false and have to follow: the header's account of what ends the wait, the summary on service that speaks of the selection handler, and the remark that DropDownControl returns on a selection change.

A test could pass a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box it is handed. It should pin down that moving SelectedIndex and returning yields the original value with no setDataSource call, that moving it and raising Enter yields the new name with one call per selectable control, and that a second opening without confirmation after a confirmed one changes nothing. The Enter route through a real property grid still has to be checked by hand.

@@ -2,9 +2,9 @@
  * Lets a property grid pick a data source by name from a drop-down and, on a pick, rebinds the
  * edited controls to it. EditValue gathers the edited controls, takes the workbook from the first
  * one's parent's parent, and fills a ListBox with that workbook's data source entries. It then
- * blocks in DropDownControl until the selection-change handler closes the drop-down. The service
- * field links EditValue to that handler, so it must be assigned before the drop-down opens. Any
- * exception is logged and the original value is returned.
+ * blocks in DropDownControl until the user confirms an entry with a click or Enter, or dismisses
+ * the drop-down. The service and accepted fields link EditValue to the handlers, so both must be
+ * set before the drop-down opens. Any exception is logged and the original value is returned.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
 using MCV.Collection;
@@ -26,10 +26,16 @@
     public class DataSourceListEditor : UITypeEditor
     {
         /// <summary>
-        /// Reassigned on every EditValue call and read by the selection handler to close the
-        /// drop-down that call opened.
+        /// Reassigned on every EditValue call and read by AcceptSelection to close the drop-down
+        /// that call opened.
         /// </summary>
         private IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// Cleared before each drop-down opens and set once the user confirms an entry; it stays
+        /// false when the drop-down is dismissed.
+        /// </summary>
+        private bool accepted;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -43,7 +49,9 @@
                 service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 ListBox ListBox = new ListBox();
                 ListBox.SelectionMode = SelectionMode.One;
-                ListBox.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+                ListBox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+                ListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                ListBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
                 ListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 ListBox.ValueMember = "Key";
                 ListBox.DisplayMember = "Value";
@@ -86,12 +94,14 @@
                     }
                 }
 
-                // Returns once the drop-down closes, either from a selection change or from the
+                // Returns once the drop-down closes, either from a confirmed entry or from the
                 // user dismissing it.
+                accepted = false;
                 service.DropDownControl(ListBox);
 
                 String result = null;
-                if (ListBox.SelectedItem == null)
+                // A dismissed list may still have a highlighted entry, which is not a pick.
+                if (!accepted || ListBox.SelectedItem == null)
                 {
                     // A non-string value makes this cast throw, and the catch then returns the
                     // value unchanged.
@@ -133,10 +143,39 @@
             }
         }
 
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
-            // Closing the drop-down lets DropDownControl return, so the first selection change
-            // commits.
+            ListBox listBox = (ListBox)sender;
+            int i = listBox.SelectedIndex;
+            // A click on the blank area below the entries confirms nothing.
+            if (i >= 0 && listBox.GetItemRectangle(i).Contains(e.Location))
+            {
+                AcceptSelection();
+            }
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from being consumed as a dialog key before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            // Closing the drop-down lets DropDownControl return, so the flag is set first.
+            accepted = true;
             service.CloseDropDown();
         }
     }
